When the tree is reloaded after the selected record has been deleted, Requery still tries to reselect the record that is gone. Users lose their place in the hierarchy. After a reload, the selection should stay on the same record if it still exists. Otherwise it should move to that record's nearest surviving ancestor. If no ancestor survives, no reselection should be requested.

Requery remembers treeView.CurrentNodeID, loads a fresh table, rebuilds the tree and then assigns the remembered ID back. The only condition on that assignment is that the ID is neither null nor empty. Nothing checks that the new table still has a row with that ID, so the promise in the summary that the selected node stays selected cannot hold once the record has been deleted. What the tree control does with an unknown ID is its own affair, but it cannot select a node that was never built.

Simply skipping the assignment would avoid the pointless request but would still lose the user's place. In a hierarchy the natural fallback is the parent, then its parent, and so on. The fresh table cannot supply that chain, because the deleted row took its parent ID with it. I therefore keep the table from the previous load in a field and read the ancestors from there, using the IDIdentifier and IDParentIdentifier columns that the tree is already configured with. Asking the tree for the selected node's parent before the reload would give live nodes, but I would still have to turn them back into IDs, and the tables already hold those.

Take rows 1 (no parent), 5 (parent 1) and 12 (parent 5), with 12 selected. If the reload returns only 1 and 5, the present code assigns "12", which has no row. The new code finds 12 missing, reads parent 5 from the previous table, finds 5 in the new one and assigns "5". If 5 is gone as well, it assigns "1". If 12 is still there, the first lookup succeeds and "12" is assigned exactly as today.

Several inputs have to end quietly. On the first load there is no previous table, so an ID that is missing from the data gives no reselection. An empty parent ends the climb, and so does a parent column that is unset or absent. Rows marked as deleted are skipped, because reading their values would throw. Bad data could make two rows each other's parent, so the number of steps is limited by the row count of the previous table. The remembered table is replaced before the selection is assigned, so any handler reacting to that assignment already works with current data. IDs are compared as text; CurrentNodeID is probably the same text form of the column, but that still has to be checked.

One limit remains: a row can be in the table and yet have no node, for instance when its own parent is missing and the tree is told to ignore such rows, as the reports agenda does. That case behaves as it does now. Tests should pin down a surviving selection, a deleted leaf, a deleted leaf together with its parent, a deleted root, and a cycle of missing records that must terminate.

@@ -22,6 +22,7 @@
 		private AvFramesSeznamDetail mainFrame;
 		private string uid;
 		private bool bLock = false;
+		private DataTable nactenaTabulka;
 		#endregion
 
 		public event SynchronizeDelegate SynchronizeEvent;
@@ -154,6 +155,7 @@
 
 		/// <summary>
 		/// Nacte data z ObjektProLoad a postavi strom znovu; vybrany uzel zustane vybran.
+		/// Pokud uz v datech neni, vybere se jeho nejblizsi existujici nadrizeny uzel.
 		/// </summary>
 		public void Requery()
 		{
@@ -164,7 +166,41 @@
 			treeView.SetDataTable(tabulka, treeView.IDIdentifier, treeView.IDParentIdentifier, treeView.IDText);
 			treeView.RequeryFromDataSet();
 			if (vybrany != null && vybrany != "")
+				vybrany = NajdiExistujiciUzel(vybrany, nactenaTabulka, tabulka);
+			nactenaTabulka = tabulka;
+			if (vybrany != null && vybrany != "")
 				treeView.CurrentNodeID = vybrany;
+		}
+
+		/// <summary>
+		/// Vrati id, pokud je v nove tabulce, jinak ID nejblizsiho predka (podle stare tabulky), ktery v ni je.
+		/// </summary>
+		private string NajdiExistujiciUzel(string id, DataTable stara, DataTable nova)
+		{
+			string sloupecRodice = treeView.IDParentIdentifier;
+			// omezeni poctu kroku chrani pred zacyklenymi daty
+			int zbyva = (stara == null) ? 0 : stara.Rows.Count;
+			while (id != "" && NajdiRadek(nova, id) == null)
+			{
+				DataRow radek = NajdiRadek(stara, id);
+				if (radek == null || zbyva-- <= 0 || sloupecRodice == null || !stara.Columns.Contains(sloupecRodice))
+					return null;
+				id = radek[sloupecRodice].ToString();
+			}
+			return id;
+		}
+
+		private DataRow NajdiRadek(DataTable tabulka, string id)
+		{
+			string sloupec = treeView.IDIdentifier;
+			if (tabulka == null || sloupec == null || !tabulka.Columns.Contains(sloupec))
+				return null;
+			foreach (DataRow radek in tabulka.Rows)
+			{
+				if (radek.RowState != DataRowState.Deleted && radek[sloupec].ToString() == id)
+					return radek;
+			}
+			return null;
 		}
 
 		/// <summary>
